The hard-control third-person camera jumps straight to whatever direction it is given. Every new direction becomes the full view on the next frame, so small or noisy changes from the caller make the view jerk. Before any direction arrives, the requested direction is zero: the view falls back to a fixed world-forward heading and Unity logs a zero-vector warning. The camera should instead turn smoothly toward the requested direction at a speed designers can set. It should start from where the camera dummy is when the behaviour activates, and hold its heading while no direction has been given. Callers must still be able to cut to a direction at once.

Right now `ProceedCameraPosture` builds `currentCameraRot` directly from the `direction` field with `Quaternion.LookRotation(direction)`. It places the camera `Distance` back along that rotation from the offset point and passes the result through the dummy's obstruction check. The only thing that changes `direction` is `LookOnDirection`, which stores the vector untouched. Whatever vector the caller hands in becomes the complete view rotation on the very next call. The header comment says so openly: no input, no easing.

Two problems follow. The first is the snap. If a caller sends a new direction once, say when a scripted sequence points the camera somewhere, the view turns that whole angle in a single frame. The same happens if the caller steers the direction a step at a time from some other source. The second problem is the zero start. The field comment says `direction` starts as zero. `LookRotation` of a zero vector returns the identity rotation, and Unity logs a warning about a zero viewing vector. So until someone calls `LookOnDirection`, the camera faces world +z, no matter where the dummy was pointing when `OnActivate` copied its posture. The behaviour therefore lurches on activation as well.

The code itself suggests one fix: keep a `Quaternion` and step it toward `LookRotation(direction)` with `Quaternion.RotateTowards`. I don't want that. `GetOffset` relies on the rotation having no roll, and its doc comment says right stays horizontal because `LookRotation` adds no roll. A spherical step between two quaternions can pass through orientations that are rolled. That would tilt the right vector and make the horizontal offset wobble during the turn. So I will ease the direction vector instead. A new `currentDirection` field holds the unit vector the view points along this frame. Each call turns it toward the requested `direction` with `Vector3.RotateTowards`, and the rotation is still built with `LookRotation(currentDirection)`. That keeps the no-roll guarantee exactly as the `GetOffset` comment states it, so that comment stays true.

The speed becomes a public serialized field, `TurnSpeed`, in degrees per second, defaulting to 360. The per-call step is `TurnSpeed * Mathf.Deg2Rad * Time.deltaTime` radians. `ProceedCameraPosture` is probably driven once per frame by the camera controller, so `Time.deltaTime` is the right measure here, and it needs no new import because it lives in `UnityEngine`. A `TurnSpeed` of zero or less means turn at once, which gives back exactly today's snapping for anyone who wants it. Unity fills fields missing from existing serialized data with the C# initializer. Cameras already set up in scenes or prefabs will therefore pick up the 360 default and start easing. That is the point of the change. A designer who wants the old feel sets the field to zero.

The zero case is handled in a private helper, `StepDirection`. If the requested `direction` has a squared length below a small constant, `MinDirectionSqrMagnitude` (0.0001), it returns `currentDirection` unchanged, so the view holds its heading. Otherwise it normalizes the target. If `currentDirection` is itself near zero, it returns the target at once, because there is nothing to turn from. This happens only if `ProceedCameraPosture` runs without `OnActivate`, which the header already forbids, but the guard keeps `RotateTowards` away from a zero vector. In every other case it rotates with a magnitude delta of zero and normalizes the result. `LookRotation` is then only ever fed a unit vector in normal use, and the zero-vector warning goes away.

`currentDirection` gets its starting value in `OnActivate`, from `newPosture.rotation * Vector3.forward`. `newPosture` has just been copied from `dummy.GetPosture()`, so the view begins from wherever the dummy already points. It no longer begins from world forward. `OnDeactivate` resets `currentDirection` to zero alongside the posture buffers it already clears. The requested `direction` is left alone there, as it is today, so a later activation eases back toward the last requested direction.

Callers still need a hard cut, for example when teleporting the target or starting a cutscene. I add a public `SnapToDirection` that stores the direction like `LookOnDirection` does. If the vector is non-zero, it also sets `currentDirection` to its normalized value, so the next `ProceedCameraPosture` returns the full rotation. `LookOnDirection` keeps its signature and body; it probably belongs to `ICameraBehaviour`, so changing it would break the interface. Only its doc comment now says that the view turns toward the direction over time.

For an example, take a target at the origin, `Offset` of zero, `Distance` 5, and a dummy facing +z when activated. The caller then calls `LookOnDirection((1, 0, 0))`. Under the present lines, the next call produces a rotation facing +x and places the camera at (-5, 0, 0) immediately. Under the new lines, with `TurnSpeed` 360 and a frame time of 1/60 s, the step is 6 degrees. `currentDirection` becomes about (0.1045, 0, 0.9945), and the camera sits at about (-0.52, 0, -4.97). The view keeps turning 6 degrees per frame and reaches +x after 15 frames. After that, `RotateTowards` simply returns the target each call.

A second example is a call before any `LookOnDirection`, with the dummy facing +x at activation. Today `direction` is zero, `LookRotation` yields identity, and the camera faces +z with a logged warning. Once that first frame is through the obstruction check, the posture is back on -z from the offset point. With the new lines, `StepDirection` sees the zero request and keeps `currentDirection` at (1, 0, 0). The camera stays on the -x side at (-5, 0, 0), facing +x, with no warning.

The obstruction path is unchanged apart from its input. `postureToCheck` and `newPosture` are filled from the eased `currentCameraRot`, the dummy check runs against `currentOffset` as before, and the forward push by `obstacleOffset` uses the same rotation. The eased rotation is still handed back on the shared posture object, which the next call overwrites. The dummy therefore checks the posture the camera will actually show this frame, not the final target.

There are some edge cases. A requested direction exactly opposite the current one makes `Vector3.RotateTowards` pick a turning axis on its own. The turn still completes at the set speed, only along an arbitrary plane, which I accept. A direction straight up or down hits the same `LookRotation` degeneracy as today, and easing does not change that. A very large frame time just snaps to the target, because `RotateTowards` never overshoots. A paused game with `Time.deltaTime` at zero freezes the turn, which seems right.

Other parts of the file need updating. The header comment claims no easing and must describe the turning, `TurnSpeed`, `SnapToDirection` and the zero hold. The doc comment on `direction` says the view stays fixed between calls to `LookOnDirection`, which is no longer true and has to be rewritten. The new `currentDirection` field gets its own doc comment.

A test should pin down several behaviours. With a known delta time, the view turns by exactly `TurnSpeed` times that delta per call and never overshoots. A `TurnSpeed` of zero reproduces today's immediate rotation. `SnapToDirection` takes effect on the next call whatever the speed. Before any direction is given, the camera keeps the dummy's heading from `OnActivate`. A zero vector passed later holds the current heading and does not reset it to world forward. Finally, the right vector derived from the returned rotation has a zero y component all through a turn.

@@ -1,6 +1,9 @@
 /*
  * Places the camera Distance back along a direction given from outside through LookOnDirection,
- * measured from a horizontally rotated Offset point on the target. It uses no input and no easing.
+ * measured from a horizontally rotated Offset point on the target. It uses no input. The view turns
+ * toward the requested direction at TurnSpeed degrees per second, starting from the dummy's heading
+ * at activation; SnapToDirection, or a TurnSpeed of zero or less, turns it at once. While no non-zero
+ * direction has been given the view keeps its current heading.
  * When the dummy reports an obstruction, the camera is moved forward along its view by
  * obstacleOffset. OnActivate must run first to set the dummy and both posture buffers.
  */
@@ -12,6 +15,12 @@
     {
         public Vector3 Offset;
         public float Distance;
+        /// <summary>
+        /// Degrees per second the view turns toward the requested direction. Zero or less turns at once.
+        /// </summary>
+        public float TurnSpeed = 360f;
+
+        private const float MinDirectionSqrMagnitude = 0.0001f;
 
         private ICameraDummy dummy;
         private Transform targetTransform;
@@ -19,15 +28,21 @@
         private CameraPosture newPosture;
         private float obstacleOffset;
         /// <summary>
-        /// Starts as zero and changes only through LookOnDirection, so the view stays fixed between
-        /// calls to it.
+        /// Requested view direction. Starts as zero and changes only through LookOnDirection and
+        /// SnapToDirection; while it is zero the view holds its heading.
         /// </summary>
         private Vector3 direction;
+        /// <summary>
+        /// Unit direction the view points along this frame. Seeded from the dummy in OnActivate and
+        /// turned toward direction on each call to ProceedCameraPosture.
+        /// </summary>
+        private Vector3 currentDirection;
 
         public CameraPosture ProceedCameraPosture(Transform target, CameraPosture currentPosture, Vector2 input,
             bool useRawInput = false)
         {
-            Quaternion currentCameraRot = Quaternion.LookRotation(direction);
+            currentDirection = StepDirection(Time.deltaTime);
+            Quaternion currentCameraRot = Quaternion.LookRotation(currentDirection);
             Vector3 rotatedOffset = (currentCameraRot * Vector3.back * Distance);
             Vector3 currentOffset = target.transform.position + GetOffset(currentCameraRot);
             Vector3 newCameraCurrentPos = currentOffset + rotatedOffset;
@@ -63,6 +78,7 @@
             dummy = references.CameraDummy;
             newPosture = new CameraPosture(dummy.GetPosture());
             postureToCheck = new CameraPosture(dummy.GetPosture());
+            currentDirection = newPosture.rotation * Vector3.forward;
         }
 
         public void OnDeactivate()
@@ -70,6 +86,7 @@
             dummy = null;
             postureToCheck = null;
             newPosture = null;
+            currentDirection = Vector3.zero;
         }
 
         public void SetNewTarget(Transform target)
@@ -95,9 +112,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the direction the view turns toward at TurnSpeed. A zero vector holds the current heading.
+        /// </summary>
         public void LookOnDirection(Vector3 newDirection)
         {
             direction = newDirection;
+        }
+
+        /// <summary>
+        /// Sets the requested direction and turns the view to it at once, ignoring TurnSpeed.
+        /// A zero vector only clears the request and holds the current heading.
+        /// </summary>
+        public void SnapToDirection(Vector3 newDirection)
+        {
+            direction = newDirection;
+
+            if (newDirection.sqrMagnitude >= MinDirectionSqrMagnitude)
+            {
+                currentDirection = newDirection.normalized;
+            }
+        }
+
+        /// <summary>
+        /// Turns currentDirection toward direction by at most TurnSpeed * deltaTime degrees. The result
+        /// stays a unit vector so LookRotation never receives zero while a heading exists.
+        /// </summary>
+        private Vector3 StepDirection(float deltaTime)
+        {
+            if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                return currentDirection;
+            }
+
+            Vector3 targetDirection = direction.normalized;
+
+            if (TurnSpeed <= 0f || currentDirection.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                return targetDirection;
+            }
+
+            float maxRadians = TurnSpeed * Mathf.Deg2Rad * deltaTime;
+
+            return Vector3.RotateTowards(currentDirection, targetDirection, maxRadians, 0f).normalized;
         }
 
         /// <summary>
